These tests leave the installed suite changed behind them. The reset-lock test deletes the saved lock data file and then writes a made-up 120-character value under the same name, and nothing ever puts the real file back. Forms are closed only at the end of a test that passes, and the four-failures test never closes its form at all. I want every test to close the forms it opened and to return any file it deletes or overwrites to what it was before, even when an assert fails. Settings cannot be read back, so they stay as they are.

Today each test builds its own form through Open, which constructs an ActivationForm, shows it and hands it back. Cleanup is left to each test body. The load, activate, reset-lock and help tests each end with f.Close(). That line only runs when every assert above it passes. When an assert throws, the shown form stays alive for the rest of the run. The four-failures test has no Close at all. It ends by asserting that the form is no longer visible, and after that the form object is simply dropped.

The file data is the bigger problem. The reset-lock test calls File.Delete on major.pathh(@"\data\base\display_list.dll"). Then it calls major.form_stt_saver with a string of 120 sevens and the file name "display_list.dll", so that Button2 gets past the missing-data message. The comment there says this value is saved under the same file name. Suppose the suite had real lock data in that file before the run. Afterwards the file holds whatever form_stt_saver wrote for 120 sevens, and the original bytes are gone. Suppose there was no file before the run. Afterwards one exists, and the "data missing" path it started from is no longer there. In both cases a second run, or anyone who uses the suite later, meets different data from the first run.

The help test already handles this for its own file. It moves kit_list.htm aside and moves it back in a finally block. I will leave that test alone. Its restore happens inside the test, in a finally block around the second click, so it already runs even when that assert fails. It is also correct as it stands.

The header comment says that several tests change the installed suite's data. That was simply the accepted state of things. I want to narrow it to what can honestly be undone. Files can be undone: I can read their bytes before a test touches them and write those bytes back afterwards. Settings cannot. The tests reach settings only through sett_writer2_all, which writes. There is no call in this file that reads a setting back, and I will not guess at one. So the three year slots written before the four-failures test stay as they are, and the header comment has to say so plainly.

xUnit already provides the hook I need. It creates a fresh instance of the test class for every test, and it calls Dispose on that instance after the test whether the test passed or threw. So the class will implement IDisposable. That needs `using System;`. The two lists I keep per instance need `using System.Collections.Generic;`. Because xUnit makes a new instance for each test, the lists are per test and never leak between tests. The shared master object stays static, as it is now, because it carries no per-test state.

The first list holds the forms the test opened. Open stops being static so it can add each form to that list. Every caller is an instance test method in this class, so nothing else changes for them. In Dispose, each recorded form that is not yet disposed gets Close, and then Dispose, which does nothing on an already disposed object. The explicit f.Close() at the end of the passing tests stays in place. If that Close has already disposed the shown form, the IsDisposed check skips the second Close and nothing happens twice. If the fourth refused attempt only hid the form, Dispose now closes it. If it closed the form, Dispose finds it disposed. Either way no form outlives its test. I will add a short comment at the end of that test, because a reader would otherwise wonder why it is the only test without a Close.

The second list holds the kept files. I considered copying the help test's move-and-restore pattern into the reset-lock test as a try/finally around the whole body. That would work for one file. But it puts the restore logic inside the test, and it does nothing for forms. It also needs careful ordering, because the test deletes the file and then form_stt_saver recreates it. A small helper is simpler. It takes a path, records the file's bytes (or null if the file is absent), and returns the same path. Then the delete becomes File.Delete(Keep(...)) with no extra lines in the test. Dispose walks the kept list newest first. It writes back recorded bytes, or deletes the file when the record is null and something now exists at that path.

There are edge cases in the helper. Keeping the same path twice must not replace the first record with the already-changed content. So the helper records a path only the first time and ignores it after that, and the restored state is always the state before the test. Walking newest first only matters if two different records ever touch the same file, which the first-time rule already prevents. I keep that order anyway because it is the natural undo order. Writing back uses File.WriteAllBytes. The directory existed when the bytes were read, and nothing in these tests deletes directories, so the write should not fail for a missing folder.

It matters that form_stt_saver writes to the same path that was kept. The test's own comment says the value goes under the same file name. The restore probably undoes that write, but I cannot prove it from these lines alone, because form_stt_saver's target folder is decided elsewhere. If it wrote somewhere else, the kept file would still be put back exactly, and only the stray saved value would remain. That is no worse than today.

Here is how the reset-lock test behaves with real lock data present beforehand. Under the current lines, the test ends with display_list.dll holding the saved 120-seven value. With the new lines, Dispose writes the original bytes back, and the next run starts from the same lock data. When no file exists beforehand, the current lines leave a file behind. The new lines record null and then delete whatever form_stt_saver created, so the next run again opens to "در دسترس نیست" on the first click.

For the four-failures test, the current lines end with a form that is either closed or only hidden, and never disposed by the test. The new lines dispose it in either case. None of this changes what that test asserts. The refusal texts, the "sf:" dialog, the empty TextBox1, the enabled Button1 and the visibility checks all stay exactly as they are.

No check is dropped or loosened anywhere. The asserts in all five tests are untouched. The only lines that change inside test bodies are the delete in the reset-lock test, which now goes through the helper, the comment above that delete, and a comment in the four-failures test. ErrorCount still reads the private errorCount field by reflection, and Answering and Click are used exactly as before.

To confirm the new behaviour, I will run the reset-lock test twice in a row and check that the second run still sees the missing-data message only after its own delete. That depends on the file being restored in between. I will also run a test with a deliberately failing assert before its Close, and check that no form from it remains open when the next test starts.

@@ -1,10 +1,15 @@
 /*
  * Drives the activation form as a user would, through the Ui helpers: Find reaches controls by
  * name, Click raises their Click, and Answering records the text of each modal dialog a click
- * opens and closes it with OK. Each test opens its own shown form. Several tests first write
- * settings or delete or move files through the shared master object, so they depend on and change
- * the installed suite's data. Tests run one at a time under the assembly setting in Ui.cs.
+ * opens and closes it with OK. Each test opens its own shown form, and Dispose closes any form the
+ * test left open, even after a failed assert. Several tests first write settings or delete or move
+ * files through the shared master object, so they depend on the installed suite's data. A file a
+ * test deletes or overwrites is kept first and put back by Dispose; the help test moves its page
+ * back itself. Settings written by a test are not restored, so tests still change those. Tests run
+ * one at a time under the assembly setting in Ui.cs.
  */
+using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Windows.Forms;
@@ -15,7 +20,7 @@
 namespace suite.tests
 {
 	/// <summary>The add-on activation program's jobs, from its only form.</summary>
-	public class ActivationTests
+	public class ActivationTests : IDisposable
 	{
 		/// <summary>
 		/// One master object shared by every test, used only to write settings and to build paths
@@ -23,13 +28,35 @@
 		/// </summary>
 		static readonly galretia.master major = new galretia.master();
 
-		static ActivationForm Open()
+		/// <summary>Every form this test opened, closed in Dispose if the test left it open.</summary>
+		readonly List<Form> opened = new List<Form>();
+
+		/// <summary>
+		/// The files this test kept before changing them, each with its bytes then, or null if it
+		/// did not exist.
+		/// </summary>
+		readonly List<KeyValuePair<string, byte[]>> kept = new List<KeyValuePair<string, byte[]>>();
+
+		ActivationForm Open()
 		{
 			// The form is shown, not only constructed, because the first test expects the combo
 			// box to be filled once Open returns.
 			var f = new ActivationForm();
 			f.Show();
+			opened.Add(f);
 			return f;
+		}
+
+		/// <summary>
+		/// Notes what a file holds now, so Dispose can put it back after the test, or delete it
+		/// if it did not exist. Call it before the test deletes, moves or overwrites the file.
+		/// A file kept twice is restored to what it held the first time.
+		/// </summary>
+		string Keep(string path)
+		{
+			if (!kept.Any(k => k.Key == path))
+				kept.Add(new KeyValuePair<string, byte[]>(path, File.Exists(path) ? File.ReadAllBytes(path) : null));
+			return path;
 		}
 
 		[Fact]
@@ -93,14 +120,16 @@
 			said = Answering(() => Click(f, "Button1"));
 			Assert.Contains(said, s => s.Contains("بیش از 3 بار"));
 			Assert.False(f.Visible);
+			// No Close here: Dispose closes the form if the failures only hid it.
 		}
 
 		[Fact]
 		public void Reset_lock_says_when_there_is_no_saved_lock_data_and_otherwise_the_dongle_refuses()
 		{
 			// With the saved lock file removed, Button2 is expected to report that the data is
-			// missing.
-			File.Delete(major.pathh(@"\data\base\display_list.dll"));
+			// missing. The file is kept first, so Dispose puts back what it held before this test,
+			// or deletes the value saved below if there was no file.
+			File.Delete(Keep(major.pathh(@"\data\base\display_list.dll")));
 			var f = Open();
 			Assert.Contains(Answering(() => Click(f, "Button2")), s => s.Contains("در دسترس نیست"));
 			// Saves a 120-character value under the same file name, so the next click gets past
@@ -127,6 +156,28 @@
 			f.Close();
 		}
 
+		/// <summary>
+		/// Runs after each test: closes the forms it left open, then puts back every kept file,
+		/// newest first. Settings written through major are not restored.
+		/// </summary>
+		public void Dispose()
+		{
+			foreach (var form in opened)
+			{
+				if (!form.IsDisposed)
+					form.Close();
+				form.Dispose();
+			}
+			for (int i = kept.Count - 1; i >= 0; i--)
+			{
+				var path = kept[i].Key;
+				if (kept[i].Value != null)
+					File.WriteAllBytes(path, kept[i].Value);
+				else if (File.Exists(path))
+					File.Delete(path);
+			}
+		}
+
 		static int ErrorCount(ActivationForm f)
 		{
 			// Reflection on the private errorCount field. This throws if the field is renamed or
